The by-count histogram that Counter prints is not reproducible. Counters that share a count are listed in whatever order the hashtable and the sort happen to leave them, and the code itself admits this. Two runs over the same input can therefore print the same error or warning tallies in a different order, which makes the dumps hard to compare or diff. The by-count listing should still be ordered by count, but counters with equal counts should always appear in a fixed order, by name, matching the by-key listing.

Today `DumpHelper` copies the hashtable's keys and values into two parallel arrays. For a by-count dump it then calls `Array.Sort(counts,keys)`, which reorders `keys` in step with `counts`. The comment above that call already admits that keys with equal counts come out in no guaranteed order. The sort looks only at the count, so ties are left in an order shaped by how the hashtable enumerates its entries and by the sort algorithm. Neither of those is something a reader of the histogram should have to care about. The enumeration order depends on string hash codes and bucket layout, so it may differ between runtimes or processes even for identical counts.

In practice the error and warning counters are the ones that get dumped. Take a counter holding "Call (Sub)" = 2, "Dim" = 2 and "If" = 1. Sorting by count puts "If" first, but whether "Call (Sub)" or "Dim" comes next is not defined by anything in the code. After the fix the listing is always `    1 - If`, then `    2 - Call (Sub)`, then `    2 - Dim`.

The fix I want is a total order for the by-count path: count first, then key. The key comparison should be the one the by-key path already uses. The two-array `Array.Sort(keys,counts)` compares keys with the default comparer, so I compare keys with `Comparer.Default` too, and ties in the count view then read in the same order as the key view. `Comparer` lives in `System.Collections`, which is already imported, so no new using is needed.

`Array.Sort(counts,keys)` cannot express this. Any comparer handed to it sees only count values, never the key attached to each one. I considered two other routes. One was sorting by key first and then running a hand-written stable sort by count. That works, but it adds an ad hoc sorting routine to a class that otherwise leans entirely on `Array.Sort`. Instead I sort an array of positions, `order`, using a small private nested `IComparer`, `CountThenKeyComparer`. It holds references to the `counts` and `keys` arrays and compares two positions by count, then by key. Because this comparer never returns zero for two different positions (the keys come from a hashtable and are distinct), the result is fully determined even though `Array.Sort` itself is not stable.

The by-key path keeps its two-array sort untouched. To let both paths share one printing loop, I fill `order` with the identity permutation before branching. In the by-key case it stays the identity, and `keys` and `counts` are already in key order. In the by-count case it becomes the sorted permutation. The loop then prints `counts[order[index]]` and `keys[order[index]]` and runs to `order.Length`, which equals `hashtable.Count` since both arrays are sized from it. Output format, header lines, ascending direction and the swallowing of exceptions all stay exactly as they are. The only visible difference is the order of tied lines in `DumpByCount`.

The comment that promised no guaranteed order for ties becomes false, so I replace it. The by-count branch gets a comment explaining the tie-break, and the by-key branch keeps its explanation of the paired sort, noting that keys cannot tie. The XML doc of `DumpByCount` gains a phrase saying equal counts are listed by name, because that is now a promise callers can rely on.

For edge cases, an empty hashtable gives an empty `order`, and both the sort and the loop do nothing, as before. A single entry sorts trivially. Counters that were set back to zero still appear, with their zero counts grouped first and ordered by key. The comparer unboxes its arguments with `(int)`. That is safe because `Array.Sort` over an `int[]` with a non-generic comparer passes boxed ints.

A test should fill a Counter with several keys sharing a count, inserted in different orders in separate instances. It should check that `DumpByCount` writes byte-identical text for each and that tied keys appear in the same relative order as in `DumpByKey`. It should also check that counts still ascend and that `DumpByKey` output is unchanged.

@@ -105,7 +105,8 @@
 			}
 		}
         /// <summary>
-        /// Dumps a listing of all counters to a text buffer, organized by the count.
+        /// Dumps a listing of all counters to a text buffer, organized by the count, with counters
+        /// of equal count listed by name.
         /// </summary>
         /// <param name="tw">The callers text buffer.</param>
 		public void DumpByCount(TextWriter tw) {
@@ -130,12 +131,18 @@
 				// keys[i] pairs with counts[i].
 				hashtable.Keys.CopyTo(keys,0);
 				hashtable.Values.CopyTo(counts,0);
+				// order[i] is the position in keys and counts of the i-th line to print.
+				int[] order = new int[keys.Length];
+				for (int index = 0; index < order.Length; index++) {
+					order[index] = index;
+				}
 				if (sortByCount) {
+					// Entries are ordered by count, and entries with equal counts by key, so the
+					// listing is the same whatever order the hashtable enumerates its entries in.
+					Array.Sort(order,new CountThenKeyComparer(counts,keys));
+				} else {
 					// Array.Sort with two arrays reorders the second in step with the first, so
-					// each key stays with its count; keys with equal counts come out in no
-					// guaranteed order.
-					Array.Sort(counts,keys);
-				} else {
+					// each key stays with its count; keys are distinct, so no ties arise.
 					Array.Sort(keys,counts);
 				}
 				tw.WriteLine();
@@ -143,12 +150,34 @@
 				tw.WriteLine();
 			    tw.WriteLine("Count - Key");
 			    tw.WriteLine("-----   ---");
-				for (int index = 0; index < hashtable.Count; index++) {
+				for (int index = 0; index < order.Length; index++) {
 					// The count is right-aligned in five characters, e.g. "   12 - Call (Sub)".
-					tw.WriteLine("{0,5} - {1}",counts[index],keys[index]);
+					tw.WriteLine("{0,5} - {1}",counts[order[index]],keys[order[index]]);
 				}
 			} catch(Exception) {}
 		}
         #endregion
+
+        #region Private Types
+        // orders positions in the parallel arrays by count, and equal counts by key
+		private class CountThenKeyComparer : IComparer {
+			private int[]		counts;
+			private string[]	keys;
+			public CountThenKeyComparer(int[] counts, string[] keys) {
+				this.counts = counts;
+				this.keys = keys;
+			}
+			public int Compare(object x, object y) {
+				int a = (int)x;
+				int b = (int)y;
+				int result = counts[a].CompareTo(counts[b]);
+				if (result == 0) {
+					// Same comparer the by-key sort uses, so ties read as in the key listing.
+					result = Comparer.Default.Compare(keys[a],keys[b]);
+				}
+				return result;
+			}
+		}
+        #endregion
     } //public class Counter
 } //namespace VBTranslator
